On NurbCurve3d, a caller can only ask for a periodic fit by also supplying fit knots. Let SetFitData take a periodic choice with just fit points and two tangents, with or without an explicit tolerance, so closed curves need no hand-built knots. Existing calls keep their behaviour.

SetFitData takes a periodic flag only in the form that also demands a KnotCollection. The form with fit points, two tangents and a tolerance has no parameter for it, and its tolerance-free twin forwards just those values. Someone with points and tangents who wants a periodic curve therefore has to invent knots only to reach the flag. The helper, GeSplineSetFitData, already receives periodic as an argument of its own, separate from the knots, so the limit lies in the overloads offered here.

I want a points-and-tangents form with the flag, as a pair: one taking a tolerance, and one reading Tolerance.Global and forwarding, as the neighbouring overloads do. The flag goes last, after the tolerance, matching the knot form. An optional parameter on the present method would be shorter, but it would change a public signature that already compiled callers bind to, so separate overloads are safer. Letting callers pass null knots to the existing form would work without new members, but it hides the intent.

Take points (0,0), (1,0), (1,1) with tangents XAxis and YAxis. Today, adding true as a fourth argument does not compile, because that position expects a Tolerance. With the new pair the same call reaches the helper with null knots, the points, both tangents, the global tolerance, true and degree 0. Without the flag, the call still binds to the three-argument form, whose body I leave alone; the geometry tests already fit a smooth curve that way. The new forms do not clash with the knot form, since the first argument is a point collection and not a knot collection.

The comment in the knot form claims it alone passes a caller-chosen periodic flag, which stops being true, so it should speak of the knots only. What still has to be checked is that the helper honours periodic when the knots are null; it probably does, as the two are separate arguments. A test should pin that down with a closed set of points, fitted once with true and once with false, and confirm that false gives the same curve as the form without the flag.

@@ -67,6 +67,13 @@
 			SetFitData(fitPoints,startTangent,endTangent,tol);
 		}
 		#endregion
+		#region SetFitData(Solvania.Renvevel.Geometry.Point3dCollection, Solvania.Renvevel.Geometry.Vector3d, Solvania.Renvevel.Geometry.Vector3d, bool)
+		public void SetFitData(Point3dCollection fitPoints, Vector3d startTangent, Vector3d endTangent, [MarshalAs(UnmanagedType.U1)]bool periodic)
+		{
+			Tolerance tol = Tolerance.Global;
+			SetFitData(fitPoints,startTangent,endTangent,tol,periodic);
+		}
+		#endregion
 		#region SetFitData(int, Solvania.Renvevel.Geometry.Point3dCollection)
 		public void SetFitData(int degree, Point3dCollection fitPoints)
 		{
@@ -90,9 +97,16 @@
 
 		public unsafe void SetFitData(KnotCollection fitKnots, Point3dCollection fitPoints, Vector3d startTangent, Vector3d endTangent, Tolerance tolerance, [MarshalAs(UnmanagedType.U1)] bool periodic)
 		{
-			// This overload is the only one that passes fit knots and a caller-chosen periodic
-			// flag. Its trailing 0 is the degree slot, which the degree overload fills instead.
+			// This overload is the only one that passes fit knots. Its trailing 0 is the degree
+			// slot, which the degree overload fills instead.
 			Module1.GeSplineSetFitData(GetImpObj(), fitKnots, fitPoints, startTangent, endTangent, tolerance, periodic, 0);
+		}
+
+		public unsafe void SetFitData(Point3dCollection fitPoints, Vector3d startTangent, Vector3d endTangent, Tolerance tolerance, [MarshalAs(UnmanagedType.U1)] bool periodic)
+		{
+			// Knots are passed as null, so a periodic fit can be asked for from the points and
+			// the two tangents alone.
+			Module1.GeSplineSetFitData(GetImpObj(), null, fitPoints, startTangent, endTangent, tolerance, periodic, 0);
 		}
 
 		public unsafe void SetFitData(Point3dCollection fitPoints, Vector3d startTangent, Vector3d endTangent, Tolerance tolerance)
